The Windows version check applied before an update is offered can wrongly report "windows_outdated" on a system that does meet the manifest's minimum. A manifest may state its minimum Windows version with two, three or four parts, and the running system's version may leave the build or revision undefined. When one side spells out a trailing part that the other leaves out, the comparison treats the shorter one as older. "10.0.19045" and "10.0.19045.0" should count as the same release, so a machine that meets the minimum is never turned away because of how the number is written.

Today `RequireCompatibleRuntime` makes two checks. It first rejects a manifest whose `MinimumUpdaterProtocol` is above `UpdaterProtocol`. Then, on Windows, it compares `Environment.OSVersion.Version` with `Version.Parse(manifest.MinimumWindowsVersion)` using the `<` operator and throws "windows_outdated" when the running system ranks lower. `Verify` has already checked the manifest string with `Version.TryParse`, so the parse inside `RequireCompatibleRuntime` succeeds for any manifest that came through verification.

The trouble is in how `System.Version` orders versions with parts missing. A version parsed from "10.0" or "10.0.19045" has its undefined build and revision set to -1, and the comparison takes those values literally. So 10.0.19045 ranks below 10.0.19045.0, because the revision -1 is less than 0. The same holds for the build: 10.0 ranks below 10.0.0. Whether a part is defined depends on how the string was written, not on which Windows release it names.

That matters in one direction. If the manifest writes its minimum with more parts than the running system's version carries, a system on exactly the minimum release is judged older and gets "windows_outdated". Whether `Environment.OSVersion.Version` always fills the revision depends on the runtime and platform, so I don't want the check to depend on it. The opposite case, a short manifest minimum against a fully filled system version, already passes today. That asymmetry is what makes this a bug rather than a deliberate choice.

Two examples with the present lines. Take a manifest minimum of "10.0.19045.0" and a system version reported as 10.0.19045 with no revision. Major, minor and build are equal, the revision compares -1 against 0, the system ranks lower, and the update is refused. Now take a manifest minimum of "10.0.19045" and a system at 10.0.19045.0. The revision compares 0 against -1, the system ranks higher, and the update goes ahead. Both describe the same build, yet they get opposite answers.

The fix I want is to normalise both sides before comparing. Major and minor are always defined on a `Version`, so only build and revision need it, and an undefined part becomes zero. After that, the first example compares 10.0.19045.0 with 10.0.19045.0, which is equal and no longer less, so it passes. The second example also becomes equal and passes as before. A manifest minimum of "10.0.22000" against a system at 10.0.19045.0 compares 10.0.19045.0 with 10.0.22000.0 and is still refused, as it should be.

I considered rewriting the manifest string or the system version into a canonical text form and comparing strings. I also considered comparing `Major`, `Minor`, `Build` and `Revision` one by one inline. A string comparison would be wrong for multi-digit parts. An inline part-by-part comparison would repeat the clamping logic for each field. A small private helper that builds a four-part `Version` with `Math.Max(part, 0)` for build and revision keeps the `<` operator, so the condition still reads as a plain ordering. The helper is private and takes a `Version`, so nothing outside the class gains new surface.

I keep `Version.Parse` for the manifest side rather than switching to a tolerant parse. Any manifest that passed `Verify` parses the same way it does now. A manifest built some other way and handed in with an unparseable minimum still fails with the same exception as today, rather than silently turning into another outcome. The "updater_outdated" check runs first and is unchanged, and the exception text "windows_outdated" stays the same. `Verify` also keeps its acceptance rule, `Version.TryParse`, so the set of manifests it admits does not move.

I also need to correct the doc comment on `RequireCompatibleRuntime`. It should say that Windows versions are compared part by part, with an absent build or revision counting as zero. The helper gets its own short comment explaining why the gaps are filled, so nobody later "simplifies" it back to a raw comparison. Callers go through `UpdateService` and `UpdateStaging` and only see whether the call throws. The only difference they can observe is that a system exactly at the minimum is no longer refused when the two sides differ in how many parts they spell out.

Some edge cases: negative parts cannot occur, because `Version` rejects them. Build and revision of -1 are the only "undefined" markers, and clamping at zero handles exactly those. A manifest with two parts, "10.0", is treated as 10.0.0.0, so any Windows 10 or 11 system passes. On non-Windows hosts the check is skipped entirely, as before.

A test should pin down three things. A manifest minimum equal to the running release but written with an extra ".0" does not throw. A minimum one build above the running release still throws "windows_outdated". A minimum with a short form such as "10.0" keeps passing. Because the running version comes from the environment, the test would probably build its manifest from `Environment.OSVersion.Version` itself, written with and without trailing zero parts, and only run on Windows.

@@ -80,13 +80,15 @@
     }
 
     /// <summary>
-    /// The manifest may not ask for a newer runner, and on Windows not for a newer Windows.
+    /// The manifest may not ask for a newer runner, and on Windows not for a newer Windows. Windows
+    /// versions are compared part by part, an absent build or revision counting as zero.
     /// </summary>
     public static void RequireCompatibleRuntime(UpdateManifest manifest)
     {
         if (manifest.MinimumUpdaterProtocol > UpdaterProtocol)
             throw new UpdateSecurityException("updater_outdated");
-        if (OperatingSystem.IsWindows() && Environment.OSVersion.Version < Version.Parse(manifest.MinimumWindowsVersion))
+        if (OperatingSystem.IsWindows() &&
+            Normalize(Environment.OSVersion.Version) < Normalize(Version.Parse(manifest.MinimumWindowsVersion)))
             throw new UpdateSecurityException("windows_outdated");
     }
 
@@ -124,4 +126,11 @@
             : throw new UpdateSecurityException("invalid_document");
 
     private static bool IsHex(string value, int length) => value.Length == length && value.All(char.IsAsciiHexDigit);
+
+    /// <summary>
+    /// Version ranks an undefined build or revision (-1) below any defined one, so 10.0.19045 would
+    /// sort below 10.0.19045.0. Filling the gaps with zero makes both name the same release.
+    /// </summary>
+    private static Version Normalize(Version version) =>
+        new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 }
